The boss's attacks do not open the same way each time. When one attack mode runs to its end, the next can inherit a half-filled shot counter. The red laser then comes early, and the gate releases an enemy18 the moment its window opens, twenty in all where nineteen are intended. If the preceding mode is disabled, the same attack opens on its proper schedule. Every mode should start with clean attack counters, whether the mode before it finished or was skipped. Mode order, mode lengths and the intervals between shots should stay as they are.

The boss works through five modes, and a mode can give way to the next in two ways. Either it reaches its last step, or it is disabled and passes the turn on immediately. These two exits do not leave the same state behind, and that difference is the fault I want to remove.

The disabled exit is thorough. It moves mode on and sets step, bullet_rel, bullet_rel2 and mode0_count to zero. The normal exits of modes 1, 2, 3 and 4 only set step to zero and change mode. Mode 0's normal exit also clears mode0_count, but it does not touch the two bullet counters at that point either.

That matters because bullet_rel is shared. Mode 2 increments it on every frame and fires the laser when it equals 90, and mode 3 increments it inside its spawn window and releases an enemy18 when it passes 12. Each assumes it is counting from a sensible start, yet each counts on from whatever the previous mode had reached. The comment above the laser check even says so, which makes the behaviour known but not desirable.

Take mode 2 first, with bullet_rel arriving at 8 as an example. The modes are separate checks, so mode 2 already runs in the hand-over frame, at step 0, and raises the counter to 9. It reaches 90 at step 81, and after each reset the next shots follow at steps 171 and 261. If mode 1 is disabled instead, the counter arrives at 0, becomes 1 at step 0, and the shots come at steps 89, 179 and 269. The same attack therefore has two timings, depending on how its predecessor ended.

Mode 3 shows the effect more plainly. Following the first case, the last laser resets the counter at step 261, and by step 350 it stands at 89. Mode 2 hands that 89 over. At step 51, the first frame of the spawn window, the counter becomes 90, which is well above 12, so an enemy18 appears at once. Spawns then continue every 13 frames up to step 298, which makes 20.

With a counter of 0 on arrival, step 51 raises it to 1 and the first spawn falls on step 63. The last one is at step 297, so there are 19. That is the number the comment beside the spawn gives as approximate, and it is also what happens today when mode 2 is disabled. I take this as good evidence that the clean start is the intended schedule and the inherited one is an accident.

The remedy is to give both exits one meaning. I add a small private method, next_mode, which advances mode, wraps it to 0 once it passes 4, and clears step together with the three attack counters. Every normal ending and every disabled branch calls it. Modes 1 to 4 then pass on zeros whichever exit they take, and there is only one place left where a hand-over is defined.

The smaller remedy would be to add a bullet_rel reset to the normal endings that lack one. It would work today, but it would leave ten hand-written hand-overs that have to agree with each other, and their disagreement is precisely how this problem arises. Since the disabled branches already spell out the complete reset five times, moving that reset into one method is a modest step.

I also consider deriving the shots from step, for instance by testing a remainder, so that no shot counter is needed. That would rewrite the firing condition of each attack, and the spawn window in mode 3 starts at step 51, so it would need its own offset. Separate counters for each mode would not help by themselves either, because each would still need clearing at the end of its mode. Keeping the shared counter and clearing it reliably is the least disruptive choice.

The wrap needs some care. Mode 4 currently assigns mode = 0 directly, while the others increment. In next_mode, 4 becomes 5 and is set back to 0 before the method returns, so no later check sees a value outside 0 to 4. The disabled branches end with exactly the values they produce now. A fully disabled boss still passes from 0 to 4 and back to 0 within a frame, as the comment in mode 0 describes.

The timing of the hand-over itself stays put. Each mode still ends on the same step as before: 100 for mode 1, 350 for modes 2 and 3, and the first step above 200 for mode 4. The calls sit where the assignments sit, so a following mode still gets its step 0 frame immediately. Mode 0 comes earlier in the frame than mode 4, so it still waits for the next one.

There are visible consequences for play. In the example above the laser comes 8 steps later, and mode 3 sends one enemy18 fewer after a completed mode 2. Mode 4's first rocket and mode 0's opening shots probably shift a little as well, because they appear to use the same counter. The last laser now starts at step 269 instead of 261, so it is worth checking how it looks as mode 2 ends, although that timing already occurs whenever mode 1 is disabled.

Two comments have to follow the behaviour. The one in mode 2 would become false, since nothing is carried over any more, so it should give the steps at which the laser fires after a hand-over. The one in mode 3 can replace its approximate count with the first spawn step and the exact total. Nothing public changes its name or signature. The campaign tests look the boss up as boss7_s on the object boss7(Clone), and that lookup is unaffected.

A test should pin the schedule down by what appears in the scene and not by private counters. With all modes enabled, it should see lasers 89, 179 and 269 steps after mode 2 begins, and 19 enemy18 units in mode 3 with the first at step 63. Repeating the mode 3 check with mode 2 disabled should give the same figures, because agreement between the two exits is the real requirement. A second full cycle is also worth covering, so that the return from mode 4 to mode 0 is exercised.

@@ -249,9 +249,7 @@
 				}
 				if ((mode0_count == 3))
 				{
-					step = 0;
-					mode++;
-					mode0_count = 0;
+					next_mode();
 				}
 			}
 			else
@@ -259,11 +257,7 @@
 				// A disabled mode hands over at once. Because the mode checks are separate ifs,
 				// the next mode runs in the same frame. If all modes are disabled, mode goes 0 to
 				// 4 and back to 0 every frame.
-				mode++;
-				step = 0;
-				bullet_rel = 0;
-				bullet_rel2 = 0;
-				mode0_count = 0;
+				next_mode();
 			}
 		}
 		if ((mode == 1))
@@ -284,17 +278,12 @@
 				}
 				if ((step == 100))
 				{
-					step = 0;
-					mode++;
+					next_mode();
 				}
 			}
 			else
 			{
-				mode++;
-				step = 0;
-				bullet_rel = 0;
-				bullet_rel2 = 0;
-				mode0_count = 0;
+				next_mode();
 			}
 		}
 		if ((mode == 2))
@@ -302,8 +291,8 @@
 			if ((mode2_enabled == 1))
 			{
 				bullet_rel++;
-				// bullet_rel continues from whatever value mode 1 left, and the laser fires only
-				// when it equals exactly 90.
+				// The hand-over leaves bullet_rel at zero and this mode already counts at step 0,
+				// so after a hand-over the laser fires at steps 89, 179 and 269.
 				if ((bullet_rel == 90))
 				{
 					bullet_rel = 0;
@@ -334,17 +323,12 @@
 				cannon_middle.transform.Rotate(0.5f, 0, 0);
 				if ((step == 350))
 				{
-					step = 0;
-					mode++;
+					next_mode();
 				}
 			}
 			else
 			{
-				mode++;
-				step = 0;
-				bullet_rel = 0;
-				bullet_rel2 = 0;
-				mode0_count = 0;
+				next_mode();
 			}
 		}
 		if ((mode == 3))
@@ -367,7 +351,7 @@
 				{
 					bullet_rel++;
 					// Between steps 51 and 299 an enemy18 spawns 30 units above the gate every 13
-					// frames, about 19 in all, and each one is placed at x = 0.
+					// frames, the first at step 63 and 19 in all, and each one is placed at x = 0.
 					if ((bullet_rel > 12))
 					{
 						bullet_rel = 0;
@@ -395,17 +379,12 @@
 				}
 				if ((step == 350))
 				{
-					step = 0;
-					mode++;
+					next_mode();
 				}
 			}
 			else
 			{
-				mode++;
-				step = 0;
-				bullet_rel = 0;
-				bullet_rel2 = 0;
-				mode0_count = 0;
+				next_mode();
 			}
 		}
 		if ((mode == 4))
@@ -427,17 +406,12 @@
 				}
 				if ((step > 200))
 				{
-					step = 0;
-					mode = 0;
+					next_mode();
 				}
 			}
 			else
 			{
-				mode = 0;
-				step = 0;
-				bullet_rel = 0;
-				bullet_rel2 = 0;
-				mode0_count = 0;
+				next_mode();
 			}
 		}
 		// Each threshold is handled once, because its flag is then cleared. Crossing several
@@ -549,6 +523,25 @@
 		// vertical movement.
 		position.y = my_plane.transform.position.y + 40;
 		transform.position = position;
+	}
+
+	/// <summary>
+	/// Hands over to the following attack mode, wrapping from 4 back to 0. Finished and disabled
+	/// modes both leave through here, so every mode opens with the shared attack counters at zero.
+	/// </summary>
+	private void next_mode()
+	{
+		mode++;
+		if ((mode > 4))
+		{
+			mode = 0;
+		}
+		// bullet_rel is shared by all modes; a value left over from one attack would shift the
+		// first shot of the next.
+		step = 0;
+		bullet_rel = 0;
+		bullet_rel2 = 0;
+		mode0_count = 0;
 	}
 
 	public virtual void pause()
